In a crowded battle every player's eudemon cast effect and every element death effect is shown, and nothing lets a player cut that down. The user's own casts get lost among the others, and weaker devices load and draw effects nobody needs. Players should be able to choose between seeing all of these effects, only those of casts they make or are the target of plus their own elements' deaths, only their own, or none. Everything is shown unless something else is chosen. The choice covers effects only: eudemons still play their attack animation and dead elements still disappear.

Two handlers here put effects on screen for any player in the battle, not just the local user. The cast handler shows an effect whenever the skill's effect_type is 1 or 2, and the element handler shows one whenever the reason is 2. Neither condition asks whose eudemon or element it is. With many players around, each message of that kind means one more effect, and the local user has no say in it.

The cause is simply that the class has nowhere to keep a preference. Its own summary says it holds no fields and reads everything from the managers when a message arrives. That is a good rule for battle state, which would go stale if copied. A display preference is different: it belongs to no message and no entity, so keeping it on the object that decides about the effects is reasonable. The summary has to be reworded, because it stops being true.

I want a choice with four values rather than a plain on/off switch. A switch forces a decision about the case in the middle: another player's eudemon casting at the local user. Someone who wants less clutter may still want to see what is hitting them, while someone on a slow device may want only their own effects or none at all. An enum, EM_EudemonEffShow, names these cases, and a settings screen can offer them directly.

The default must be the full display. The constructor, empty today, sets V_EffShow to All, and All is also the zero value of the enum, so the two agree. The battle manager creates this object with the parameterless constructor and then calls F_InitEvent. Both keep their signatures, so that code carries on as it is and sees every effect as before until something assigns another value.

The decision itself goes into one private method, F_IsShowEff, which takes the id of the owner and the id of the target. Two separate handlers need the same answer, and writing the comparison in each would invite them to drift apart. It sits right before the element handler, the first of its two users. I keep it private because only these handlers ask the question for now.

The order inside that method matters. All returns true and None returns false before the user model is touched. Reading V_UserModel.V_ID first would give the default mode a dependency that the effect conditions do not have at present, and a message arriving while no user model is set would then fail where it works now. Only the two middle modes need the id, so only they read it.

Take a local user with id 1001 and a cast message with playerId 2002, targetId 9 and a skill whose effect_type is 1. Under the present condition the effect is attached to the source's transform, whoever the user is. Under the new condition All still does that. UserInvolved finds that neither 2002 nor 9 equals 1001 and shows nothing, and UserOnly and None show nothing either.

Now change only the target, so that 2002 casts at 1001. The present condition shows the effect again. With UserInvolved the owner does not match but the target does, so the effect appears. With UserOnly the target is not considered and the effect stays hidden. If the roles are swapped and 1001 casts at 2002, every mode except None shows it, because the owner check comes before the target check.

The element death effect has an owner but no target. I could invent a marker such as zero for a missing target, but then the method would rest on no entity ever having that id. Passing msg.playerId for both ids avoids this. For owner 1001 the answer is yes in UserInvolved and UserOnly, and for owner 2002 it is no in both, which is what a player would expect from those names.

Where the check sits in the element handler is important. F_RemoveElementView runs just before the reason is compared, and it has to keep running in every mode, otherwise dead elements would linger on screen for anyone who hides effects. So I extend only the condition on reason 2. A hidden death also skips the lookup of buff 5043, since that lookup lies inside the same block and serves the effect alone.

In the cast handler the check joins the two effect_type conditions instead of returning early. An early return would also skip whatever the handler does after the effects, and this option has no business there. I ask once, keep the answer in a local, and test it in both branches. The resource path and time are still worked out for a hidden cast. That is a little wasted work, but leaving those lines where they are keeps the handler easy to follow.

Another route would be to put the filter inside EffectMgr, so that every caller benefits. But the calls here hand it a transform or a layer, a position, a path and a time, and none of those says which player caused the effect. It would need new parameters on shared methods for a choice that concerns eudemons and elements only. The handlers already hold the player id, so the decision is cheapest there.

There are limits I accept. An effect that has already been requested when the option changes is not taken back; the new value counts from the next message on. Effects that the views may start themselves while attacking are outside this choice, and it still has to be checked whether there are any worth covering. Saving the choice between sessions is also left to whatever settings code assigns it, so a fresh object always starts with All.

A test should pin the decision for each mode with three pairings: the user as owner, the user as target, and the user as neither. All gives yes three times and None gives no three times. UserInvolved gives yes, yes, no, and UserOnly gives yes, no, no. Beyond that, one case should confirm that a reason 2 message in None mode still removes the element views, and one that All works without a user model.

@@ -5,7 +5,7 @@
  * handlers find the local user's eudemon view through BattleMgr's view managers, keyed by the user
  * model's id, then update its fight model and may refresh the WinEudemon window. Other handlers
  * act on any player by id: they add or remove element views, play a eudemon's skill cast, or
- * change the shown magicbook.
+ * change the shown magicbook. V_EffShow limits whose cast and element death effects are shown.
  */
 using Core.Net.Sockets;
 using MU.Base;
@@ -26,14 +26,47 @@
 namespace MU.Scence.Battle.Logic
 {
     /// <summary>
-    /// Holds no fields, so every handler reads the battle and UI state from the managers at the
-    /// moment its message arrives.
+    /// Whose eudemon cast effects and element death effects are shown. Attack animations and the
+    /// removal of dead elements do not depend on it.
+    /// </summary>
+    public enum EM_EudemonEffShow
+    {
+        /// <summary>
+        /// The effects of every player.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// The local user's own effects, and casts of others that target the local user.
+        /// </summary>
+        UserInvolved = 1,
+
+        /// <summary>
+        /// Only the local user's own effects.
+        /// </summary>
+        UserOnly = 2,
+
+        /// <summary>
+        /// No effects at all, not even the local user's.
+        /// </summary>
+        None = 3,
+    }
+
+    /// <summary>
+    /// Keeps only the display option V_EffShow. Battle and UI state is never stored: every handler
+    /// reads it from the managers at the moment its message arrives.
     /// </summary>
     public class EudemonNetLogic
     {
+        /// <summary>
+        /// Whose effects the handlers show, All by default. A new value counts from the next
+        /// message on; effects already requested are not taken back.
+        /// </summary>
+        public EM_EudemonEffShow V_EffShow { get; set; }
+
         public EudemonNetLogic()
         {
-
+            V_EffShow = EM_EudemonEffShow.All;
         }
 
         /// <summary>
@@ -241,8 +274,34 @@
         }
 
         /// <summary>
+        /// Tells whether V_EffShow allows an effect that pOwnerId causes and that is aimed at
+        /// pTargetId. For an effect without a target, the owner is passed for both ids.
+        /// </summary>
+        private bool F_IsShowEff(long pOwnerId, long pTargetId)
+        {
+            // All and None are answered first, so they never need the user model.
+            if (V_EffShow == EM_EudemonEffShow.All)
+            {
+                return true;
+            }
+            if (V_EffShow == EM_EudemonEffShow.None)
+            {
+                return false;
+            }
+
+            long userId = BattleMgr.GetInstance().V_UserModel.V_ID;
+            if (pOwnerId == userId)
+            {
+                return true;
+            }
+            // Being the target counts only in the UserInvolved mode.
+            return V_EffShow == EM_EudemonEffShow.UserInvolved && pTargetId == userId;
+        }
+
+        /// <summary>
         /// Reason 0 adds an element view of msg.type for the player. Any other reason removes all
-        /// of that player's element views, and reason 2 also plays an effect where they stood.
+        /// of that player's element views, and reason 2 also plays an effect where they stood,
+        /// provided V_EffShow allows it for that player.
         /// Messages for players absent from the battle view are ignored.
         /// </summary>
         private void ResElimentEntity(Message pInfo)
@@ -276,7 +335,8 @@
                         }
                         // Removal happens for every nonzero reason; only reason 2 adds the effect.
                         BattleMgr.GetInstance().V_AllViewMgr.V_EudemonListView.F_RemoveElementView(msg.playerId);
-                        if (msg.reason == 2)
+                        // A death has no target, so the owner stands for both ids.
+                        if (msg.reason == 2 && F_IsShowEff(msg.playerId, msg.playerId))
                         {
                             // 死亡特效
                             CBuff cbuff = DBMgr.GetInstance().V_SkillConfigDB.F_GetBuffInfoById(5043);
@@ -322,6 +382,7 @@
         /// Plays a eudemon's skill cast. The source is the player's eudemon in the battle view and
         /// the target is looked up by targetId. The effect config comes from the source's own model
         /// rather than from msg.skillId, which is used only for the error log and the talk call.
+        /// V_EffShow can hide the effect; the attack animation plays either way.
         /// </summary>
         private void ResEudemonUseSkill(Message pInfo)
         {
@@ -354,12 +415,14 @@
                     // effect_type 1 attaches the effect to the source's transform. Type 2 spawns
                     // it in world space at the source's position and angles and makes it fly. Any
                     // other value plays the animation but no effect.
-                    if (skillInfo.effect_type == 1)
+                    // A cast hidden by V_EffShow is treated like such a value.
+                    bool isShowEff = F_IsShowEff(msg.playerId, msg.targetId);
+                    if (isShowEff && skillInfo.effect_type == 1)
                     {
                         EffectMgr.GetInstance().F_ShowEffectToView(SourceObj.transform,
                         path, time);
                     }
-                    else if (skillInfo.effect_type == 2)
+                    else if (isShowEff && skillInfo.effect_type == 2)
                     {
                         EffectMgr.GetInstance().F_ShowEffectToWord(SourceObj.gameObject.layer,
                          SourceObj.transform.position,
